A contact list can be saved to the directory file or to the confserver, but each target has its own call and its own bool. The general save returns nothing at all. Code that wants a list in both places has to make both calls, combine the results itself, and take care that a failed file save does not skip the confserver. Let a caller pick one or both targets in a single call and learn which of them took the list. Both targets should always be tried when both are asked for. Existing calls and the existing parser must keep working unchanged.

IConfigParser offers three ways to save a key/value list. SaveKVList takes the list and sKey and returns void. SaveKVListToDirectoryFile takes the same two arguments, writes favorites.kvt and returns a bool. SaveKVListToConfServer takes a third argument, saveConfPerson, and also returns a bool. Nothing lets a caller say "save this list here and there, and tell me how each went".

The gap shows as soon as both targets matter. The void method gives the caller no answer, so the only route is the two specific calls with a hand-made combination of their results. The obvious combination is the two calls joined with &&, and that is the wrong one: when the file save returns false, the confserver is never tried. The two bool methods also have empty returns tags, so the contract a caller would lean on is not written down. The migration code already stores the result of each under the name favoritesSaved, so I take true to mean that the list was saved, and I put that into the documentation.

The answer has to carry more than one bit. A single bool for two targets either hides a partial failure or reports total failure when half the work is done. A flags enum fits both directions: the caller passes the targets it wants, and gets back the targets that took the list. I call it KVListStores, with None as 0, DirectoryFile as 1 and ConfServer as 2. The Flags attribute lives in System, so the file needs that using directive as well.

The more natural-looking home for the operation is a new member on IConfigParser, but that would break things. ConfigParser implements the interface, and so would any test double, and each would stop compiling until it gained the method. A default body on the interface member would avoid that only where the language version and runtime support it, which I would not assume for a desktop module. An extension method on IConfigParser needs nothing from implementers, and it can be written entirely with the two bool methods that already exist.

I also considered giving SaveKVList a return value. That changes a signature which ConfigParser implements and which the search helper already calls, and it still would not let the caller choose a target. Leaving it alone and adding a remark that points to the new call is the compatible choice.

The behaviour is easiest to see with values. Take a list saved under "favorites" to both targets, where the file save returns false and the confserver save returns true. With today's members joined by &&, the confserver is not called and the caller holds false. With SaveKVListToStores and DirectoryFile | ConfServer, the file is tried, then the confserver is tried as well, and the result is ConfServer, value 2. The caller can see that only the file is missing.

If both saves return true for the same input, the result is value 3, which equals what was asked for. That gives callers a simple test for complete success: compare the result with the stores they passed. Asking for DirectoryFile alone makes one call to SaveKVListToDirectoryFile and returns 1 or 0; the confserver method is not touched. Asking for None calls neither method and returns None, which still satisfies the comparison. A bit that the enum does not define is never saved and never appears in the result, so the comparison fails for it, which is the honest outcome.

The file goes first and the confserver second. The order is fixed so that callers can rely on it, and it matters for exceptions: I do not catch any. If the file save throws instead of returning false, the exception reaches the caller and the confserver is not tried. Swallowing it would hide faults that the two existing methods let through when called directly. The independence between targets therefore covers a false result, not a thrown one, and the summary speaks of a store that refuses the list.

saveConfPerson stays a required argument and is handed on as it is. A default would be shorter, but it would quietly decide something that the present confserver call makes every caller state. It has no effect on the file, and the parameter comment says so. Someone who only wants the file can go on calling SaveKVListToDirectoryFile directly.

One thing still has to be checked in the parser: both saves receive the same list instance, so the file save should not alter the list or its KVDirectory sections in a way that affects the confserver save. Probably it only reads them, but the new call makes running the two back to back an ordinary thing to do, so it deserves a look.

Tests can use a small fake IConfigParser that records calls and returns chosen bools. They should pin that both targets are tried when the file save returns false, that the result holds exactly the targets that returned true, that a single target leaves the other method uncalled, that None calls nothing, and that sKey and saveConfPerson arrive unchanged. The file-then-confserver order is worth one assertion too, since the summary promises it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Configuration.Protocols.Types;
@@ -13,6 +14,28 @@
         int CMEObjectDbid { get; set; }
 
         KeyValueCollection KVDirectory { get; set; }
+    }
+
+    /// <summary>
+    /// The places a key/value list can be saved to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum KVListStores
+    {
+        /// <summary>
+        /// No store at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The file favorites.kvt.
+        /// </summary>
+        DirectoryFile = 1,
+
+        /// <summary>
+        /// The confserver.
+        /// </summary>
+        ConfServer = 2
     }
 
 
@@ -41,6 +64,9 @@
         /// </summary>
         /// <param name="myLuceneToKVList"></param>
         /// <param name="sKey"></param>
+        /// <remarks>
+        /// Reports no result. Use <see cref="ConfigParserStoreExtensions.SaveKVListToStores"/> to choose the stores and learn which of them took the list.
+        /// </remarks>
         void SaveKVList(List<IKVListDirectory> myLuceneToKVList, string sKey);
 
         /// <summary>
@@ -48,7 +74,7 @@
         /// </summary>
         /// <param name="myLuceneToKVList"></param>
         /// <param name="sKey"></param>
-        /// <returns></returns>
+        /// <returns>true when the list was saved in the file</returns>
         bool SaveKVListToDirectoryFile(List<IKVListDirectory> myLuceneToKVList, string sKey);
 
         /// <summary>
@@ -57,7 +83,7 @@
         /// <param name="myLuceneToKVList"></param>
         /// <param name="sKey"></param>
         /// <param name="saveConfPerson"></param>
-        /// <returns></returns>
+        /// <returns>true when the list was saved in the confserver</returns>
         bool SaveKVListToConfServer(List<IKVListDirectory> myLuceneToKVList, string sKey, bool saveConfPerson);
 
         /// <summary>
@@ -97,4 +123,39 @@
         /// </summary>
         void MigrateData();
     }
+
+    /// <summary>
+    /// Saves one list to several stores through an <see cref="IConfigParser"/>.
+    /// </summary>
+    public static class ConfigParserStoreExtensions
+    {
+        /// <summary>
+        /// Saves the list in each of the chosen stores, the file first.
+        /// A store that refuses the list does not keep the next one from being tried.
+        /// </summary>
+        /// <param name="configParser"></param>
+        /// <param name="myLuceneToKVList"></param>
+        /// <param name="sKey"></param>
+        /// <param name="stores">the stores to save to</param>
+        /// <param name="saveConfPerson">handed on to the confserver save, without effect on the file</param>
+        /// <returns>the stores that took the list, equal to the chosen stores when every save succeeded</returns>
+        public static KVListStores SaveKVListToStores(this IConfigParser configParser, List<IKVListDirectory> myLuceneToKVList, string sKey, KVListStores stores, bool saveConfPerson)
+        {
+            KVListStores saved = KVListStores.None;
+
+            if ((stores & KVListStores.DirectoryFile) != 0
+                && configParser.SaveKVListToDirectoryFile(myLuceneToKVList, sKey))
+            {
+                saved |= KVListStores.DirectoryFile;
+            }
+
+            if ((stores & KVListStores.ConfServer) != 0
+                && configParser.SaveKVListToConfServer(myLuceneToKVList, sKey, saveConfPerson))
+            {
+                saved |= KVListStores.ConfServer;
+            }
+
+            return saved;
+        }
+    }
 }
